The coin range for a free gift can come out half-read. When the online "min,max" value has a good first number but a missing or unreadable second one, the gift keeps the first number, uses 0 as its maximum and never consults the misc-data bounds. Reversed or negative ranges are rolled as they stand too.

An online range that is incomplete, unreadable, negative or reversed should be ignored as a whole, so the misc-data bounds apply. If the bounds finally used are still negative or out of order, the gift should never roll below zero or below its minimum. Well-formed ranges must keep paying as today.

The weakness is in how OpenGift settles giftMin and giftMax before the roll. For the online value it splits the text on the comma and parses the two parts straight into the two live variables, inside a try whose catch is empty. If the second part throws, the first assignment has already happened and nothing undoes it. The method then carries on with one bound from the online value and one left over from initialisation.

What turns this into a wrong payout is the fallback test. It reads the misc-data bounds only when giftMin and giftMax are both 0, using zero as the sign that nothing was read. A half-finished parse breaks that convention, because one bound is non-zero and so the range looks configured. The fallback exists for exactly this kind of bad value, yet it is skipped.

Take an online value of "30,abc". Under the present lines giftMin becomes 30, the second int.Parse throws, giftMax stays 0, and the roll is Random.Range(30, 0). Those arguments are in reverse order, so the result probably lands somewhere between the two, which is a range nobody configured. A value of "30" with no comma ends the same way, because indexing the second part throws. With the new lines both values leave the bounds at 0 and 0, and the misc-data pair is read. If that pair were 10 and 60, the roll would be Random.Range(10, 60), giving 10 to 59.

The fix I want is to make the online read all or nothing. A small ParseCoinRange helper sets both outputs to 0 first, parses into locals, and copies them across only when both parts are numbers, the lower is not negative and the upper is not below it. That keeps the zero-and-zero convention, so the existing fallback condition needs no rewording in code. Resetting the two variables in the catch would be shorter, but it would still let "50,30" and "-5,10" through, since neither of those throws.

I use int.TryParse in place of int.Parse with a swallowed exception. It accepts the same texts, including a space after the comma, so "30, 50" still reads as 30 and 50. Extra parts after the second are ignored today, and I leave that alone: "30,50,70" keeps meaning 30 and 50. An empty value still produces no range, and I map null to an empty string before splitting, so a missing value behaves as it does now.

The misc-data side has a related gap, because its two bounds are read one by one and TryParse writes 0 on failure. Suppose the minimum is "20" and the maximum is empty. Today that reaches the roll as Random.Range(20, 0). Here there is no further source to fall back on, and throwing away the readable number would leave the player with nothing. So I settle the bounds just before the roll: a negative minimum counts as 0, and a maximum below the minimum counts as the minimum. The example then becomes Random.Range(20, 20), which yields 20.

I considered applying the strict rule to misc data as well and decided against it. With a missing minimum and a maximum of 50, the present lines roll Random.Range(0, 50), which is a sensible result, and strict reading would turn that into a zero prize. Raising the bounds leaves that case untouched. It also does nothing to a range that is already ordered and non-negative, so an accepted online value passes through unchanged, and so does the 0 and 0 case.

The upper bound stays exclusive. The comment beside the roll says that the range is closed on the left and open on the right, so the present maximum is deliberately never paid out. An online "50,50" is accepted and still pays 50, while "0,0" still counts as unset and goes to the fallback, as it does now. The score-to-unlock room sets GACHAMAXLEVEL, which does not take the online branch, so for it only the final settling of the bounds can matter, and only when its misc-data values are negative or out of order.

Some comments have to move with the behaviour. The one above the online parse describes the half-read outcome, and the one above the fallback speaks of a parse that failed on its first part; both would become false. The summaries at the top of the class and above the key constants should also say when the fallback applies, since that is where someone setting these values is likely to look.

A test should pin the bounds that reach the roll. For the online value, "30,50" must stay 30 and 50, while "30", "30,abc", "50,30" and "-5,10" must all lead to the misc-data pair. For misc data, 20 with an empty maximum must always pay 20, an empty minimum with 50 must stay within 0 to 49, and -5 with 10 must never go below 0. Checking bounds is steadier than sampling random results, although the collapsed 20 case can be asserted directly.

@@ -2,8 +2,9 @@
  * Runs a free-gift prize screen. Each enable resets it to the unopened state. OpenGift rolls a
  * coin amount, credits and shows it, and plays the box, particle effect, robot death animation and
  * sound. The roll range depends on the PrizeType, which SetPrize must set before the gift is
- * opened: GAMEOVER reads an online "min,max" value with misc-data bounds as a fallback, and the
- * other two types read a second pair of misc-data keys. ShowResult then ends in one of three ways:
+ * opened: GAMEOVER reads an online "min,max" value, with misc-data bounds as a fallback when that
+ * value is missing or malformed, and the other two types read a second pair of misc-data keys.
+ * ShowResult then ends in one of three ways:
  * it closes at once, shows the notification consent popup once per Global, or goes through the
  * rating prompt to Notified, which closes the screen, informs the game-over UI and raises
  * OnCloseScreen.
@@ -24,8 +25,9 @@
     private const string ANI_NAME_IDLE = "idle";
     private const string ANI_NAME_DEAD = "characterdie";
     /// <summary>
-    /// Misc-data keys for the coin range: the first pair serves GAMEOVER and is its fallback, and
-    /// the second pair serves GACHAMAXLEVEL and GETALLCAHRACTERS.
+    /// Misc-data keys for the coin range: the first pair is the GAMEOVER fallback for an online
+    /// value that is missing or malformed, and the second pair serves GACHAMAXLEVEL and
+    /// GETALLCAHRACTERS. A maximum below its minimum counts as the minimum.
     /// </summary>
     private const string NODE_NAME_MIN = "CoinFreePrizeMin";
     private const string NODE_NAME_MAX = "CoinFreePrizeMax";
@@ -166,6 +168,30 @@
         characterName = cm.GetCharacterInfo(randomIndex).m_name;
 
         return characterName;
+    }
+
+    /// <summary>
+    /// Reads "min,max" as a whole. Both bounds are 0 unless both parts are numbers, the minimum is
+    /// not negative and the maximum is not below it. Parts after the second are ignored.
+    /// </summary>
+    private static void ParseCoinRange(string rangeText, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+
+        string[] parts = (rangeText ?? string.Empty).Split(',');
+        int parsedMin;
+        int parsedMax;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out parsedMin) || !int.TryParse(parts[1], out parsedMax))
+        {
+            return;
+        }
+
+        if (parsedMin >= 0 && parsedMax >= parsedMin)
+        {
+            min = parsedMin;
+            max = parsedMax;
+        }
     }
 
     /// <summary>
@@ -212,26 +238,13 @@
 
                 else
                 {
-                    // The online value is read as "min,max". Parsing stops at the first failure
-                    // and keeps what was already read: "30,abc" leaves giftMin 30 and giftMax 0,
-                    // and because they are not both zero the misc-data fallback is skipped.
-                    string tempStr3 = Yodo1SDK.OnlineValue("CoinFreePrize");
-                    if (!string.IsNullOrEmpty(tempStr3))
-                    {
-                        try
-                        {
-                            string[] tempStrs = tempStr3.Split(',');
-                            giftMin = int.Parse(tempStrs[0]);
-                            giftMax = int.Parse(tempStrs[1]);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                    // The online value is taken only as a complete "min,max" range: "30,abc"
+                    // leaves both bounds at 0, so the misc-data fallback below still runs.
+                    ParseCoinRange(Yodo1SDK.OnlineValue("CoinFreePrize"), out giftMin, out giftMax);
                 }
                 // The misc-data fallback runs only when both bounds are still zero. That covers
-                // the non-GAMEOVER types, an empty online value and a parse that failed on its
-                // first part. TryParse writes 0 on failure.
+                // the non-GAMEOVER types and an online value that is empty or malformed. TryParse
+                // writes 0 on failure.
                 if (giftMin == 0 && giftMax == 0)
                 {
                     string tempStr = Global.GetMiscData(nodeNameMin);
@@ -240,6 +253,11 @@
                     int.TryParse(tempStr, out giftMax);
                 }
             }
+
+            // The misc-data bounds are read one by one, so one can be missing or out of order. A
+            // negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+            giftMin = Mathf.Max(0, giftMin);
+            giftMax = Mathf.Max(giftMin, giftMax);
 
             int showCoinNumber = Random.Range(giftMin, giftMax);	// 最小，最大，包左闭右开
 
